In the connection test report, the all-tests summary gives one line per test, so nobody can see at a glance whether failures follow the proxy or the direct route. When a test has failed and the run used both routes for different sets of tests, the summary should also show, per route, how many and which tests got each result. Other reports should read exactly as now.

The all-tests summary writes one line per item: the name, the result label and, in parentheses, whatever was collected in `extra` for that item. The route is probably one of those parts, but it only describes its own line. A support reader who suspects the proxy has to go through every line, note the route and the result, and do the grouping by hand. That grouping is often the first question in a mixed environment, and the items already hold what is needed: events with a leg and a stage, and a computed `Result`.

I put the comparison straight after the per-test lines, before the code that looks up the `YyApis` item, because it condenses the same section. The obvious alternative is to group by the text `RouteLabel` returns. I decide against it: the stages distinguish a request's route from the route judged from Windows settings, so a test that records `RequestViaProxy` and `WindowsPolicyProxy` would seem to use two routes although both mean the proxy. Instead I fold the four stages into direct and proxied, and use `RouteLabel` only for the heading of each line. I count only events that have a leg, since a route belongs to a particular leg of the communication.

Take three tests, where A and B go direct and pass while C goes through the proxy and fails. At present the summary ends with the three separate lines for A, B and C. With the change a heading follows, then "  直接接続: OK 2（A、B）" and "  プロキシ経由: NG 1（C）". If C passes as well, nothing is printed after the three lines, because there is no failure to place.

The comparison has to stay silent when it says nothing. If either route has no tests there is nothing to compare, and if both routes were used by exactly the same tests the two lines would be identical, so both cases return early. A test that uses both routes while others use only one is counted under each. Its result belongs to the whole test and not to one leg, so the heading tells the reader about the double counting rather than suggesting that a particular leg failed. Results other than OK and NG still appear when the comparison prints, in the declaration order of `Result`, so a skipped or canceled test does not vanish from the counts.

The signature of `Build` does not change, and `AppLog` keeps returning its string; only the text grows in the cases above. Tests should pin the A, B, C example, its all-OK variant, a run with one route only, a single failed test that uses both routes, and a failed test whose proxy use is recorded by both proxy stages, which must be counted once. Another useful case is a failure in a test without any route event: by itself it must not trigger the comparison, because it says nothing about either route.

@@ -235,6 +235,7 @@
                 extra.Add($"gRPC {(int)peer} {peer}（{GrpcSource(item.Grpc.PeerStatusSource)}）");
             text.AppendLine($"- {item.Name}: {Label(item.Result)}" + (extra.Count > 0 ? $"（{string.Join(" / ", extra)}）" : ""));
         }
+        RouteComparison(text, items);
         var yyApis = items.FirstOrDefault(item => item.Service == ConnectionTestService.YyApis);
         // Uses the last half-close-completed event of the YyApis item. No line is printed when
         // YyApis is absent or that stage was never observed.
@@ -297,6 +298,36 @@
     private static string GrpcSource(GrpcPeerStatusSource source) => source == GrpcPeerStatusSource.ResponseTrailers
         ? "終了時ヘッダー"
         : "初期ヘッダー";
+
+    /// <summary>
+    /// Sets the direct and proxied tests side by side so that a failure tied to one route stands
+    /// out. Prints nothing unless a routed test is NG and the two routes were used by different
+    /// sets of tests. A test that used both routes is counted under each.
+    /// </summary>
+    private static void RouteComparison(StringBuilder text, Item[] items)
+    {
+        // The Windows policy stages are folded into the route they point to, so a test that
+        // records both kinds of event for one route is still counted once.
+        Item[] Using(ConnectionTestStage request, ConnectionTestStage policy) => items
+            .Where(item => item.Events.Any(e => e.Leg is not null && (e.Stage == request || e.Stage == policy)))
+            .ToArray();
+        var direct = Using(ConnectionTestStage.RequestDirect, ConnectionTestStage.WindowsPolicyDirect);
+        var proxied = Using(ConnectionTestStage.RequestViaProxy, ConnectionTestStage.WindowsPolicyProxy);
+        if (direct.Length == 0 || proxied.Length == 0 || direct.SequenceEqual(proxied)) return;
+        if (!direct.Concat(proxied).Any(item => item.Result == Result.Ng)) return;
+
+        // Results appear in the declaration order of Result, each with its count and test names.
+        void Line(ConnectionTestStage request, Item[] used)
+        {
+            var results = used.GroupBy(item => item.Result)
+                .OrderBy(group => group.Key)
+                .Select(group => $"{Label(group.Key)} {group.Count()}（{string.Join("、", group.Select(item => item.Name))}）");
+            text.AppendLine($"  {RouteLabel(request)}: {string.Join(" / ", results)}");
+        }
+        text.AppendLine("通信経路別の結果（両方の経路を使ったテストは、それぞれに数えます）:");
+        Line(ConnectionTestStage.RequestDirect, direct);
+        Line(ConnectionTestStage.RequestViaProxy, proxied);
+    }
 
     /// <summary>
     /// Prints the destination again, so an item in the attention list shows it in both sections.
